New garbage is put into a random child slot of the garbage panel, even when that slot already holds a piece. Garbage can stack on one spot while other spots stay empty, so the table looks emptier than it is and stacked pieces are hard to click one by one. This happens both when saved garbage is restored and when new garbage appears during play. New pieces should go to a free spot whenever there is one. There should be an inspector switch to get the old purely random placement back.

There are three places where a slot is chosen today. Each one calls UnityEngine.Random.Range(0, childCount) and uses the result to index garbageSlots. The first is the restore loop in InitGarbage. The second is the one-time guide piece in CreateGarbage. The third is the regular spawn inside the while loop. None of them checks what the slot already holds. A new piece can therefore land on top of an existing one, whether it is instantiated or taken from garbagePool. Nothing in the file spreads pieces out across the slots.

The random choice is uniform over all slots, so the chance of a collision grows as the table fills. Take a panel with 6 slots where 5 already hold garbage. Today the next piece has a 5 in 6 chance of landing on an occupied slot. With the change, the single free slot is the only candidate and the piece always goes there. Now take the same panel with all 6 slots occupied. There is no free slot, so the new code falls back to a uniform pick over all 6, exactly as today. The caps stay the same: 30 for garbageList.Count and 10 for curNPCGarbageCount per customer. So the fallback case matters whenever a panel has fewer slots than pieces it may receive.

I want one helper that returns the Transform to spawn into, and all three places should call it. It collects the slots that hold no active child and picks one of them with Random.Range. If that list is empty, or if the new public avoidOccupiedSlots field is off, it falls back to garbageSlots[Random.Range(0, childCount)], which is the present behaviour. The two pool call sites then replace their int spawnIndex with a Transform slot, and the guide site passes PickSpawnSlot() straight to Instantiate. The places that used garbageSlots[spawnIndex] use slot instead: both Instantiate calls, including the one on the null-pool path, and the SetParent call for reused objects.

There is an obvious alternative. I could fold the whole pool-or-instantiate block into one method, since the InitGarbage copy and the loop copy are identical. I am holding back from that. The goal here is where a piece lands, not how the pool works, and the guide spawn does not use the pool at all. A slot picker shared by all three places covers the need without touching the pool logic. The two pool blocks stay exactly as they are apart from the slot they use.

The subtle part is deciding when a slot counts as occupied. A slot's childCount alone is not enough. Reused objects are switched on with go.SetActive(true), so pooled garbage is probably switched off when it is collected. It probably also stays parented under the slot it came from until it is reused. An inactive leftover would make the slot look occupied forever. So the helper counts only children whose gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy on purpose. If the whole panel is hidden, activeInHierarchy would report every slot as empty, and placement would become random again while the panel is not shown.

A destroyed pooled object is already handled by the existing go == null branch, which instantiates fresh and clears the pool. Destroyed children drop out of the hierarchy anyway, so they do not confuse the occupancy check. Any active child of a slot that is not garbage would also make the slot count as occupied. Slots are probably plain spawn points with nothing else in them, but that still has to be checked in the scene.

The restore loop in InitGarbage matters because it can spawn several pieces within one frame. Instantiate returns an active object, and the reuse path calls SetActive(true) after SetParent and the localPosition reset. So every piece restored in that loop already counts as occupied when the next one picks its slot. A saved count of 5 on a panel with at least 5 slots therefore restores into 5 different slots. Today, with 6 slots, the chance that 5 uniform picks are all different is 6·5·4·3·2 / 6^5, which is 720 / 7776, about 9 percent. So stacking during restore is the normal outcome today, not a corner case.

The guide piece goes through the same picker. Its instantiation stays outside the pool and the counters, so the comment above that block is still true and needs no change. The highlight still points at the Transform returned by Instantiate.

avoidOccupiedSlots defaults to true, because the request is for spreading out to be the normal behaviour. It is public so that it shows in the inspector next to garbagePrefab and guideFinger. Turning it off gives the same distribution as before, with one Random.Range call over childCount per spawn. Both settings make exactly one Random.Range call per spawn, and no extra calls are added. Random is probably not seeded anywhere, so nothing should depend on the exact sequence. Tests that inspect placement still need to be checked against that assumption.

Two comments have to change with this. The summary on garbageSlots says new garbage is placed at a random slot, and that needs to mention the preference for free slots. The file header says the component spawns into child slots, and it gains the same note. The comment on the destroyed-object branch stays where it is, because that branch does not change.

The public surface stays compatible. garbagePool keeps its name and type. ImageGarbage still adds itself to it, and tests still check its contents. The test kitchen adds the component with AddComponent, so the new field takes its default value of true there. One serving test counts ImageGarbage components under the panel. That count does not depend on which slot a piece sits in, so it should still see 2.

A useful test would build a panel with a few slots and fill all but one with an active child. It would then run the spawn path and assert that the new piece ends up under the empty slot. A second case would fill every slot and check that spawning still succeeds and the piece lands under one of the slots. A third would keep an inactive child in a slot and assert that this slot is still chosen when it is the only one without an active child.

@@ -1,6 +1,7 @@
 /*
- * Spawns garbage objects into this panel's child slots and reuses objects from a static pool that
- * all instances share. Awake collects the children as slots, recreates the saved garbage count and
+ * Spawns garbage objects into this panel's child slots, preferring slots that are still empty, and
+ * reuses objects from a static pool that all instances share. Awake collects the children as
+ * slots, recreates the saved garbage count and
  * starts a spawning coroutine. It also subscribes to MakeJuice so the per-customer counter resets.
  * The index field separates instances: it decides which one restores saved garbage, delays
  * instance 1 by 100 s and limits the first-time guide to instance 0. Spawning is capped by the
@@ -19,10 +20,12 @@
     public static List<GameObject> garbagePool = new List<GameObject>();
     /// <summary>
     /// Each child of this panel is a possible spawn point, and new garbage is placed at a random
-    /// one.
+    /// one. With avoidOccupiedSlots on, slots without active garbage are preferred.
     /// </summary>
     List<Transform> garbageSlots;
     public GameObject garbagePrefab;
+    // When on, new garbage goes to a free slot if there is one; when off, any slot may be picked.
+    public bool avoidOccupiedSlots = true;
     int childCount;
 
     // 单个ＮＰＣ 垃圾上限
@@ -61,10 +64,10 @@
             // % 2 = 1, so instance 1 restores up to 5 pieces and instance 0 restores none.
             if (index == garbageCount % 2 && GameManager.Instance.garbageList.Count < 30)
             {
-                int spawnIndex = UnityEngine.Random.Range(0, childCount);
+                Transform slot = PickSpawnSlot();
                 if (garbagePool.Count == 0)
                 {
-                    Instantiate(garbagePrefab, garbageSlots[spawnIndex]);
+                    Instantiate(garbagePrefab, slot);
                 }
                 else
                 {
@@ -73,13 +76,13 @@
                     // case a new object is instantiated and the whole pool is cleared.
                     if (go == null)
                     {
-                        Instantiate(garbagePrefab, garbageSlots[spawnIndex]);
+                        Instantiate(garbagePrefab, slot);
                         garbagePool.Clear();
                     }
                     else
                     {
                         garbagePool.Remove(go);
-                        go.transform.SetParent(garbageSlots[spawnIndex]);
+                        go.transform.SetParent(slot);
                         go.transform.localPosition = Vector3.zero;
                         go.SetActive(true);
                     }
@@ -89,6 +92,44 @@
 
         // This saves the size of garbageList, not the number of objects spawned in this loop.
         GameManager.Instance.dataManager.SetInt("garbageCount", GameManager.Instance.garbageList.Count);
+    }
+
+    /// <summary>
+    /// Picks the slot for the next piece of garbage. With avoidOccupiedSlots on, a random slot
+    /// without active children is taken. When every slot is occupied, or the option is off, any
+    /// slot may be picked.
+    /// </summary>
+    Transform PickSpawnSlot()
+    {
+        if (avoidOccupiedSlots)
+        {
+            List<Transform> freeSlots = new List<Transform>();
+            for (int i = 0; i < childCount; i++)
+            {
+                if (!IsSlotOccupied(garbageSlots[i]))
+                {
+                    freeSlots.Add(garbageSlots[i]);
+                }
+            }
+            if (freeSlots.Count > 0)
+            {
+                return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+            }
+        }
+        return garbageSlots[UnityEngine.Random.Range(0, childCount)];
+    }
+
+    // Garbage that was switched off may still hang under its old slot, so only active children count.
+    bool IsSlotOccupied(Transform slot)
+    {
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            if (slot.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator CreateGarbage()
@@ -117,8 +158,7 @@
             if (GameManager.Instance.dataManager.GetInt("garbageGuide", 0) == 0 && index == 0)
             {
                 yield return new WaitForSeconds(0.5f);
-                int spawnIndex = UnityEngine.Random.Range(0, childCount);
-                Transform trans = Instantiate(garbagePrefab, garbageSlots[spawnIndex]).transform;
+                Transform trans = Instantiate(garbagePrefab, PickSpawnSlot()).transform;
 
                 GameManager.Instance.guideManager.ShowText("点击桌面上的垃圾，及时清理！");
                 GameManager.Instance.dataManager.SetInt("garbageGuide", 1);
@@ -134,23 +174,23 @@
                 // This is reached only while the total is under 30 and the customer's count is
                 // under 10. After 10 spawns with no MakeJuice event, later passes still wait but
                 // spawn nothing.
-                int spawnIndex = UnityEngine.Random.Range(0, childCount);
+                Transform slot = PickSpawnSlot();
                 if (garbagePool.Count == 0)
                 {
-                    Instantiate(garbagePrefab, garbageSlots[spawnIndex]);
+                    Instantiate(garbagePrefab, slot);
                 }
                 else
                 {
                     GameObject go = garbagePool[0];
                     if (go == null)
                     {
-                        Instantiate(garbagePrefab, garbageSlots[spawnIndex]);
+                        Instantiate(garbagePrefab, slot);
                         garbagePool.Clear();
                     }
                     else
                     {
                         garbagePool.Remove(go);
-                        go.transform.SetParent(garbageSlots[spawnIndex]);
+                        go.transform.SetParent(slot);
                         go.transform.localPosition = Vector3.zero;
                         go.SetActive(true);
                     }
